Stop and GetModal each decide for themselves whether the location updates may end, each checking only the other's listener. Settle that question in one place, so that a listener still in use cannot lose its fixes because a caller omitted the check. Behaviour must stay the same.

Two users share one registration with the location manager: the stream, held in Listener, and the waiting call, held in ModalListener. When either finishes, it clears its own field and then tests the other one before calling Unlisten. Stop asks whether ModalListener is null, and the finally block in GetModal asks whether Listener is null. Unlisten itself looks only at Manager, so it removes the updates for everyone if a caller omits the test. The rule is a single one, that updates end when nobody listens, but it exists as two mirrored halves, and neither half states it whole.

I want the method that removes the updates to own that rule. It checks both fields and returns while either is set, so each caller only clears its own field and calls it. Since it no longer always unlistens, I rename it UnlistenIfIdle; it is private, so the name matters only inside the class. A shared helper that clears a field and then tests the other would need to be told which field is which, and would keep the asymmetry. Counting users would add state that the two fields already express.

Take Stop called while a modal wait is running: Listener becomes null and ModalListener is set. Today the test in Stop fails and Unlisten is not called; afterwards UnlistenIfIdle is called and returns at once, leaving Manager alone. In the opposite case, a wait ends while a stream runs, so ModalListener is null and Listener is set, and the updates again continue. With both null and Manager set, RemoveUpdates runs and Manager becomes null, as now. With Manager already null, nothing happens.

Both calls already sit inside lock (Lock), so reading the two fields together is consistent, and the comment keeps that requirement. A test should pin down both overlaps, with the updates surviving the first user to finish and being removed once after the second. That probably needs a stand-in for the location manager.

@@ -72,8 +72,7 @@
             lock (Lock)
             {
                 Listener = null;
-                if (ModalListener == null)
-                    Unlisten();
+                UnlistenIfIdle();
             }
         }
 
@@ -103,8 +102,7 @@
                     lock (Lock)
                     {
                         ModalListener = null;
-                        if (Listener == null)
-                            Unlisten();
+                        UnlistenIfIdle();
                     }
                 }
             }
@@ -189,10 +187,12 @@
             Manager = manager;
         }
 
+        // Ends the updates unless Start's or GetModal's listener still needs them.
         // Called with Lock held.
-        private void Unlisten()
-        {
-            if (Manager == null)
+        private void UnlistenIfIdle()
+        {
+            bool needed = Listener != null || ModalListener != null;
+            if (needed || Manager == null)
                 return;
             Manager.RemoveUpdates(this);
             Manager = null;
